The symmetry settings can describe a symmetry but cannot say what it amounts to. They hold mirror flags, a radial flag, a segment count and a construction plane as plain values, so every tool wanting symmetric copies must work out the reflections and rotations itself and decide how the flags combine. We want the settings to supply the full set of placements for the chosen options, relative to their own plane, with the untouched original first and no placement repeated when mirrors and radial overlap. Existing properties, defaults and stored values must behave exactly as they do today.

The class header sums up the present state well: X, Y and Z mirror flags, a radial flag, an angle, two counts and a plane, all plain get/set properties with no range checks. Nothing in that description produces a symmetry. A tool that holds one of these objects knows that X mirroring is on, but it still has to decide what is reflected, through which point, and what happens when a second flag is on as well.

The last of those questions is the awkward one. The comment above the mirror flags says that they and Radial are independent and that any combination can be on at once. That is a promise about storage only, because no meaning is given to a combination. Two tools could each read X plus Radial in their own way and both be consistent with the class. The meaning belongs next to the flags, so I want the class itself to answer.

The natural answer is a list of transforms, one per image. The geometry library the file already imports has a Transform type with mirror and rotation constructors and a multiplication operator, so nothing new is needed beyond the generic list and Math. A caller can apply the list to a point, a curve or a mesh as it likes. I prefer this to returning copied geometry, because copying would force a choice about which geometry types to support and about the facing of mirrored surfaces, which these settings have no reason to know.

I call the method CreateTransforms. It is a method and not a property because it builds a fresh list on each call, and a caller may modify that list without touching the settings. The identity always comes first, so the original is included and the result is never empty. A caller that wants only the extra copies starts at index one.

Each mirror flag flips the coordinate it is named after: MirrorX reflects through the plane origin with the plane's X axis as the normal, and Y and Z follow the same pattern. Each active flag doubles what is there so far, by composing its reflection with every transform already in the list. X and Y together therefore give four images, including the one flipped in both directions, and all three give eight when Radial is off.

Radial divides a full turn around the plane's Z axis into Segments equal steps. Every mirrored image is repeated at every step, with the mirror applied first and the rotation second. The first step is the unrotated one, so the mirror list goes in as it is and the loop begins at one. That also keeps the first entry an exact identity instead of the result of a rotation by zero.

Angle is the tempting alternative for the step size, and I leave it out on purpose. Its comment says that nothing fixes its unit, and the sphere panel writes a radius slider into it and reads it back as a picking distance. Taking it as degrees or radians would be a guess, and a step that does not divide the full turn would leave a gap in the pattern. Segments always closes the circle. MirrorCount stays out as well, since one flag means one reflection, and the shape builder uses that number for divisions.

Combining mirrors with an even number of segments hides a trap. A half turn about Z is then one of the radial steps, and a half turn after an X mirror is exactly a Y mirror. Multiplying everything out with X, Y and Radial all on would list each placement twice, and a tool would lay two identical copies on top of each other. With an odd count there is no half turn among the steps, so the Y mirror really does contribute new images. I skip the Y reflection only when X is on and the step count is even. Z never overlaps, because neither the rotations nor the other mirrors change the Z side.

I could instead build every product and then drop transforms that compare as equal. That needs a tolerance, because rotation matrices carry rounding, and it hides the reason behind a numeric check. The parity rule is exact and costs one condition with a comment explaining it. When Radial is off the step count is one, which is odd, so the same condition leaves plain X and Y mirroring alone.

Take the defaults on a world XY plane, where the constructor comment says that X mirroring is on and Radial is off. Today a caller gets the value true from MirrorX and no geometry from it. With the new method it gets two transforms, and the point (3, 1, 2) maps to itself and to (-3, 1, 2).

Now turn Radial on with four segments. The same point gets eight images: itself, (-3, 1, 2), and the pairs reached by a quarter, a half and three quarters of a turn. The half turn sends the mirrored point to (3, -1, 2), which is just where a Y mirror would put it. Switching MirrorY on therefore leaves the count at eight, where naive multiplication gives sixteen with half of them repeated. With three segments and both mirrors on, the count is twelve and all twelve differ.

The properties do no range checks, and I keep it that way. Segments can hold zero or a negative number, and rejecting that in the setter would change what existing callers may store. Only the new method interprets the value, treating anything below one as a single step. Radial with zero segments then behaves like Radial off, without a division by zero or an empty list.

The sphere code uses this type as a general parameter bag: the builder takes its radius from Angle and a flag of its own from MirrorX. None of that is disturbed, because no accessor, default or stored value changes. It does mean that the transforms make sense only for an object whose fields are really meant as symmetry, so the comments on the plane, the angle, the counts and the flags should each say what role they play in the result.

Tests should pin the counts for the defaults, for X and Y without Radial, for all three mirrors, and for X, Y and Radial with three and with four segments. They should check that the first entry is the identity, that the images of a general point are pairwise distinct, and that a plane with a shifted origin mirrors about that origin. Positions need a small tolerance because of the rotations. Zero and negative segments deserve a case too. Such tests probably have to run inside Rhino, since the constructor needs an open document with an active view.

@@ -2,13 +2,16 @@
  * Holds symmetry options: X, Y and Z mirror flags, a radial flag, an angle, mirror and segment
  * counts, and a construction plane, all plain get/set properties with no range checks. As in the
  * other settings types, the plane is copied from the active viewport when the object is created,
- * so later viewport changes do not reach it.
+ * so later viewport changes do not reach it. CreateTransforms turns the mirror and radial options
+ * into the transforms that place every symmetric image, the original included.
  */
 namespace ClayTools
 {
     using ClayKernel;
     using Rhino;
     using Rhino.Geometry;
+    using System;
+    using System.Collections.Generic;
 
     public class SymmetrySettings
     {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Needs an open document with an active view at construction. The defaults mirror on X
-        /// only, with radial off, angle 5, mirror count 16 and 4 segments.
+        /// only, with radial off, angle 5, mirror count 16 and 4 segments, so CreateTransforms gives
+        /// two images until an option is changed.
         /// </summary>
         public SymmetrySettings()
         {
@@ -38,6 +42,10 @@
             this.radial = false;
         }
 
+        /// <summary>
+        /// Frame of the symmetry: mirrors pass through its origin, each with one of its axes as
+        /// normal, and radial steps turn around its Z axis.
+        /// </summary>
         public Plane ConstructionPlane
         {
             get
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// Angle is stored exactly as given; nothing here fixes its unit or wraps it into a range.
+        /// CreateTransforms does not read it: radial steps always divide a full turn evenly.
         /// </summary>
         public double Angle
         {
@@ -65,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. CreateTransforms does not read it, since each mirror flag stands for
+        /// exactly one reflection.
+        /// </summary>
         public int MirrorCount
         {
             get
@@ -77,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// With Radial on, the number of equal steps in a full turn. Stored as given;
+        /// CreateTransforms treats any value below 1 as a single step.
+        /// </summary>
         public int Segments
         {
             get
@@ -91,7 +108,9 @@
 
         /// <summary>
         /// The three mirror flags and Radial are independent fields, so setting one does not clear
-        /// another and any combination can be on at once.
+        /// another and any combination can be on at once. Each mirror flips the plane coordinate it
+        /// is named after, active mirrors combine with each other, and Radial repeats all of their
+        /// images at every step.
         /// </summary>
         public bool MirrorX
         {
@@ -138,6 +157,68 @@
             set
             {
                 this.radial = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds one transform for each image that the mirror flags, Radial and Segments ask for,
+        /// relative to the construction plane. The first is always the identity, and no placement
+        /// is listed twice. Every call returns a new list.
+        /// </summary>
+        public List<Transform> CreateTransforms()
+        {
+            int steps = this.CountRadialSteps();
+            List<Transform> mirrors = this.CreateMirrorTransforms(steps);
+            List<Transform> transforms = new List<Transform>(mirrors);
+            for (int i = 1; i < steps; i++)
+            {
+                double turn = 2.0 * Math.PI * i / steps;
+                Transform rotation = Transform.Rotation(turn, this.constructionPlane.ZAxis, this.constructionPlane.Origin);
+                foreach (Transform mirror in mirrors)
+                {
+                    transforms.Add(rotation * mirror);
+                }
+            }
+            return transforms;
+        }
+
+        private int CountRadialSteps()
+        {
+            return this.radial ? Math.Max(1, this.segments) : 1;
+        }
+
+        private List<Transform> CreateMirrorTransforms(int steps)
+        {
+            List<Transform> mirrors = new List<Transform>();
+            mirrors.Add(Transform.Identity);
+            if (this.mirrorX)
+            {
+                this.AddMirror(mirrors, this.constructionPlane.XAxis);
+            }
+            // An even step count contains the half turn, and a half turn after the X mirror is the
+            // Y mirror. Adding it again would list every placement twice.
+            bool coveredByRadial = this.mirrorX && steps % 2 == 0;
+            if (this.mirrorY && !coveredByRadial)
+            {
+                this.AddMirror(mirrors, this.constructionPlane.YAxis);
+            }
+            if (this.mirrorZ)
+            {
+                this.AddMirror(mirrors, this.constructionPlane.ZAxis);
+            }
+            return mirrors;
+        }
+
+        /// <summary>
+        /// Doubles the list by adding the reflection of every transform already in it.
+        /// </summary>
+        private void AddMirror(List<Transform> mirrors, Vector3d normal)
+        {
+            Transform mirror = Transform.Mirror(this.constructionPlane.Origin, normal);
+            int count = mirrors.Count;
+            for (int i = 0; i < count; i++)
+            {
+                mirrors.Add(mirror * mirrors[i]);
             }
         }
     }
